A snap-in extension can only be registered for one kind of extension at a time. If an author combines types, such as namespace and context menu, the extended nodes get a single entry under a name that matches neither type. Combined extension types should register each extended node under every chosen type, and uninstall should remove all of those entries. Single-type and stand-alone snap-ins must register as they do today.

The extension members of MmcSnapInType are numbered as separate bits, and the comment beside the Extension key already considers a combined flag value. The registration code does not follow through. Install and Uninstall each build one NodeTypes path per extended node and use snapInType.ToString() as its last segment. That only works when the value is exactly one named member. The enum also carries no Flags attribute, so a combined value turns into a bare number, not the comma-separated name the comment promises.

Take an extended node {n} and the type Namespace | ContextMenu, which is 1 | 2. At present the path ends in {n}\Extensions\3, and the id is written there as a value name. MMC probably never looks under such a key, so the extension would install without complaint and never appear. With the change, the same input gives two paths, ending in {n}\Extensions\Namespace and {n}\Extensions\ContextMenu, and the id goes under both. A plain Namespace value still gives the single path ending in {n}\Extensions\Namespace.

I want Install and Uninstall to draw their paths from one private iterator, because the comment in Uninstall insists that both sides agree exactly. Splitting the type separately in each loop would leave two copies of a more complicated rule to drift apart. Letting callers pass several types as a list is another option, but the attribute constructor already takes one MmcSnapInType, and a combined value fits through it without any signature change. The iterator walks the declared enum members and tests each bit, so a member introduced later is picked up without touching it. Splitting the ToString() text on commas would also work, but it ties registry paths to display formatting.

Standalone is zero, so a bare bit test would match it for every value; it has to be skipped explicitly. The existing condition around both loops still keeps stand-alone snap-ins and null node lists out, so the iterator needs no check of its own. Marking the enum with Flags leaves the names of single members alone, but the default value of the Extension key for a combined type becomes "Namespace, ContextMenu" where it was "3". Whether MMC cares about that text still has to be checked. A value with no declared bit, such as 64, now yields no NodeTypes entry where it used to create a key called 64. An entry left under a numeric key by an earlier combined install is not cleaned up by the new Uninstall; I accept that, since such a registration was probably useless anyway.

A test should pin down that one node with a single type produces exactly one entry with the same path as before, that one node with two types produces two, and that Uninstall deletes the id from both. Two nodes with two types should give four entries. It is also worth confirming that the installer code reading the attribute passes a combined value through intact.

@@ -24,7 +24,7 @@
         private readonly MmcSnapInType snapInType;
         private readonly IEnumerable<string> extendedNodes;
         /// <summary>
-        /// Each extended node gets its registration under NodeTypes\{node}\Extensions\{snapInType},
+        /// Each extended node is registered once per extension type, under NodeTypes\{node}\Extensions\{type},
         /// with the snap-in id as the value name.
         /// </summary>
         private const string nodeTypesRegistryRoot = @"SOFTWARE\Microsoft\MMC\NodeTypes\";
@@ -95,9 +95,8 @@
                         using (RegistryKey key = RegistryWrapper.CreateOrOpenSubKey(snapInKey, "Extension"))
                         {
                             // Every non-standalone type writes its enum name, such as "Namespace",
-                            // as the default value. A combined flag value would write a
-                            // comma-separated name, and the same string then forms the NodeTypes
-                            // path segment.
+                            // as the default value. A combined flag value writes a comma-separated
+                            // name here, while NodeTypes gets a separate entry for each type.
                             key.SetValue(null, snapInType.ToString());
                         }
                         break;
@@ -107,13 +106,8 @@
             // meaning no ExtendedNodes on the attribute, writes nothing.
             if (snapInType != MmcSnapInType.Standalone && extendedNodes != null)
             {
-                foreach (string extendNode in extendedNodes)
-                {
-                    // Path.Combine joins with a backslash. Node strings are used as written, so
-                    // any spaces left after the comma split stay in the key name.
-                    string subkeyPath = Path.Combine(nodeTypesRegistryRoot, extendNode);
-                    subkeyPath = Path.Combine(subkeyPath, "Extensions");
-                    subkeyPath = Path.Combine(subkeyPath, snapInType.ToString());
+                foreach (string subkeyPath in GetExtensionSubkeyPaths())
+                {
                     using (RegistryKey subkey = RegistryWrapper.CreateOrOpenSubKey(Registry.LocalMachine, subkeyPath))
                     {
                         // The data is empty; only the id as value name matters.
@@ -141,11 +135,8 @@
             // install and uninstall would leave entries behind.
             if (snapInType != MmcSnapInType.Standalone && extendedNodes != null)
             {
-                foreach (string extendNode in extendedNodes)
-                {
-                    string subkeyPath = Path.Combine(nodeTypesRegistryRoot, extendNode);
-                    subkeyPath = Path.Combine(subkeyPath, "Extensions");
-                    subkeyPath = Path.Combine(subkeyPath, snapInType.ToString());
+                foreach (string subkeyPath in GetExtensionSubkeyPaths())
+                {
                     using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(subkeyPath, true))
                     {
                         if (subkey != null)
@@ -158,11 +149,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the NodeTypes subkeys of this extension, one for each extended node and extension type.
+        /// </summary>
+        private IEnumerable<string> GetExtensionSubkeyPaths()
+        {
+            foreach (string extendNode in extendedNodes)
+            {
+                // Path.Combine joins with a backslash. Node strings are used as written, so
+                // any spaces left after the comma split stay in the key name.
+                string extensionsPath = Path.Combine(Path.Combine(nodeTypesRegistryRoot, extendNode), "Extensions");
+                foreach (MmcSnapInType extensionType in Enum.GetValues(typeof(MmcSnapInType)))
+                {
+                    // Standalone is zero and would match every value.
+                    if (extensionType != MmcSnapInType.Standalone && (snapInType & extensionType) == extensionType)
+                    {
+                        yield return Path.Combine(extensionsPath, extensionType.ToString());
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Enumerates whether a MmcSnapIn is a stand-alone snap-in, or a snap-in extension.
+    /// Extension types can be combined to extend several parts of a snap-in.
     /// </summary>
+    [Flags]
     public enum MmcSnapInType
     {
         /// <summary>
